Reading a key/value pair back from XML only works when the input matches what WriteXml produces exactly: one inner KeyValuePair holding Key and then Value, both with explicit end tags. XML that comes from other writers or from hand-edited files often differs in harmless ways. Value may come before Key, an empty child may be self-closing (`<Value/>`), a child may be missing, or an extra element may be present. Today these inputs either fail with "Error creating SerializableKeyValuePair" or leave the reader out of step. Reading should accept these variations. Output and normal round trips must stay exactly as they are.

The reading side is strict. ReadKeyValuePair enters the inner KeyValuePair element and then calls ReadElement for Key and then for Value, in that fixed order. ReadElement calls ReadStartElement, then ReadString, then ReadEndElement. This assumes each child has a start tag, text and an explicit end tag. WriteXml always produces that shape, so round trips work. Any other well-formed spelling of the same data does not.

Child order is the first problem. Take an inner element holding Value "1" before Key "x". ReadStartElement for Key finds a start tag named Value and throws an XmlException. ReadXml wraps it in the ArgumentException "Error creating SerializableKeyValuePair ". Both pieces of data are present, and only their order differs from the writer's.

A self-closing child is worse, because it does not fail cleanly. ReadStartElement on a self-closing Value steps straight past it, since an empty element has no end tag. The reader then sits on the closing tag of the inner KeyValuePair. ReadString returns an empty string there. ReadEndElement only checks that it is on some end element, so it consumes the inner element's closing tag. ReadKeyValuePair's own ReadEndElement then consumes the next end tag up. The reader ends one end tag ahead of where the code expects. From there the outer loop in ReadXml either throws or swallows the outer element's end. A missing Key or Value child, or any extra child element, throws in the same way as the order case.

I want the reader to accept all of these without changing the writer. The written format stays exactly as it is, so anything that stores or exchanges this XML sees no difference. Inputs that already read correctly still produce the same Key and Value strings. For example, the pairs ("k", 5), ("x", 1) and ("y", "z") still write the same bytes and read back as the strings "5", "1" and "z".

One option is to stay with the fixed sequence and add special cases: peek for Value first, or check IsEmptyElement before each fixed read. That gets messy as soon as several variations combine. I prefer a small loop inside the inner element that handles whichever child comes next. For Key or Value, it reads the text and notes that the child was seen. For anything else it calls reader.Skip(), which moves past the whole unknown subtree. The loop stops at the inner element's end tag, and the existing ReadEndElement consumes that tag, so the caller's loop stays in step as its comment says. The loop also stops at EOF. A truncated document then reaches ReadEndElement, which throws inside ReadXml's try and becomes the usual ArgumentException instead of looping forever.

Self-closing elements must be handled at two levels. In ReadElement, if the reader is on an empty element, I call ReadStartElement to step past it and return string.Empty, with no ReadString and no ReadEndElement. Otherwise the old three calls remain. This keeps the function's contract of returning the contents as a string, since an empty element's contents are the empty string. For the inner KeyValuePair itself, a self-closing element carries no pair. I step past it and return early, leaving Key and Value untouched. This matches the existing rule for an empty outer element in ReadXml.

A missing child keeps its property as it was, the same rule that applies to an empty outer element. The loop tracks hasKey and hasValue and assigns only what it actually read. So an inner element with only Key "a" sets Key to "a" and leaves Value as it was (null on a fresh instance). Today that input throws. If a child appears twice, the last one wins. That is simpler than rejecting it, and it matches how the outer loop already treats repeated inner pairs: each one overwrites the previous.

Some behaviour stays the same. Read values are still strings whatever type they had when written, and the assignments stay inside the existing empty try/catch. A wrong inner element name still fails, because ReadStartElement for KeyValuePair still checks the name. Every failure is still wrapped in the same ArgumentException by ReadXml. IsStartElement matches on the qualified name, just as ReadStartElement did, so children with a namespace prefix are treated as unknown and skipped.

The comments must follow the code. The class summary says only how the pair is written, so I add a sentence on what reading tolerates. The summary of ReadKeyValuePair and its comment about expecting Key then Value in order become false and need rewriting. ReadElement's summary gains a note about self-closing elements. The comment about consuming the closing tag of the inner element stays true.

Tests should pin down several cases. The existing round trips must still give "5" for ("k", 5) and the same strings for the list. Value before Key must read as Key "x" and Value "1". A self-closing Value must read as an empty string, and the reader must be left past the outer element, which can be checked by reading a sibling afterwards. An unknown child between Key and Value must be ignored. A missing Value must keep the previous Value. A self-closing inner KeyValuePair must change nothing. Value, Key, an unknown child and an empty Value together in one document cover the combination case.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Single key/value pair written as KeyValuePair &gt; Key, Value.
+    /// Reading also accepts Key and Value in either order, self-closing or missing children,
+    /// and ignores unknown child elements of the inner KeyValuePair.
     /// </summary>
     [Serializable]
     [XmlRoot(NODE_NAME_XML_ROOT)]
@@ -88,21 +90,57 @@
         }
 
         /// <summary>
-        /// Private method. Reads a KeyValuePair from an XmlReader
+        /// Private method. Reads a KeyValuePair from an XmlReader. Key and Value may appear in
+        /// either order, either may be missing, and unknown child elements are skipped.
         /// </summary>
         /// <param name="reader">XmlReader containing the element to read</param>
         private void ReadKeyValuePair(XmlReader reader)
         {
-            // Enters the inner KeyValuePair element that WriteXml writes, then expects Key then
-            // Value as its children, in that order.
+            // Enters the inner KeyValuePair element that WriteXml writes. A self-closing inner
+            // element has no children and no end tag, so it leaves Key and Value as they were.
+            reader.MoveToContent();
+            if (reader.IsEmptyElement)
+            {
+                reader.ReadStartElement(SerializableKeyValuePair.NODE_NAME_XML_ROOT);
+                return;
+            }
             reader.ReadStartElement(SerializableKeyValuePair.NODE_NAME_XML_ROOT);
-            var key = SerializableKeyValuePair.ReadElement(reader, SerializableKeyValuePair.NODE_NAME_KEY);
-            var value = SerializableKeyValuePair.ReadElement(reader, SerializableKeyValuePair.NODE_NAME_VALUE);
+            string key = null;
+            string value = null;
+            var hasKey = false;
+            var hasValue = false;
+            reader.MoveToContent();
+            while (reader.NodeType != XmlNodeType.EndElement && !reader.EOF)
+            {
+                if (reader.IsStartElement(SerializableKeyValuePair.NODE_NAME_KEY))
+                {
+                    key = SerializableKeyValuePair.ReadElement(reader, SerializableKeyValuePair.NODE_NAME_KEY);
+                    hasKey = true;
+                }
+                else if (reader.IsStartElement(SerializableKeyValuePair.NODE_NAME_VALUE))
+                {
+                    value = SerializableKeyValuePair.ReadElement(reader, SerializableKeyValuePair.NODE_NAME_VALUE);
+                    hasValue = true;
+                }
+                else
+                {
+                    // Unknown children are ignored, together with everything inside them.
+                    reader.Skip();
+                }
+                reader.MoveToContent();
+            }
             try
             {
-                // Read values are always strings, whatever type they had when written.
-                Key = key;
-                Value = value;
+                // Read values are always strings, whatever type they had when written. A child
+                // that is missing leaves its property as it was; a repeated child's last copy wins.
+                if (hasKey)
+                {
+                    Key = key;
+                }
+                if (hasValue)
+                {
+                    Value = value;
+                }
             }
             catch 
             {
@@ -114,13 +152,20 @@
 
         /// <summary>
         /// Local helper method.  Read an element from the reader with the tag elementName
-        /// and return its contents as a string
+        /// and return its contents as a string. A self-closing element returns an empty string.
         /// </summary>
         /// <param name="reader">XmlReader</param>
         /// <param name="elementName">string</param>
         /// <returns></returns>
         private static string ReadElement(XmlReader reader, string elementName)
         {
+            reader.MoveToContent();
+            if (reader.IsEmptyElement)
+            {
+                // A self-closing element has no end tag to consume.
+                reader.ReadStartElement(elementName);
+                return string.Empty;
+            }
             reader.ReadStartElement(elementName);
             var val = reader.ReadString();
             reader.ReadEndElement();
